In soft AP mode on non-INC cards, a stored WPA or WPA2 automatic-cipher setting shows as WPA with the first cipher entry. A WPA2 network looks like WPA, and the locked combos claim a cipher the device never chose. These settings should display their real WPA/WPA2 family.

PrinterGear_SoftAP_Encryption presets the WPA authentication and encryption combos from WingUtility.WlanConfig.wlan_Encryption. It handles the four explicit PSK codes: WPA2_PSK_AES gives 1/1, WPA_PSK_AES gives 0/1, WPA2_PSK_TKIP gives 1/0 and WPA_PSK_TKIP gives 0/0. Everything else goes to the default, which sets both combos to index 0. The comment above the switch says that the AUTO codes fall to the default. The result is that DC_WIFI_IFACE_ENCR_WPA2_PSK_AUTO lands in the default and shows authentication index 0, the index the WPA codes use, with encryption index 0. That is the wrong family and an invented cipher. The caller then disables both combos for this path, so the user cannot even see that the display is off and cannot correct it.

I want the two AUTO codes to get their own cases. WPA_PSK_AUTO should select authentication index 0 and WPA2_PSK_AUTO index 1, following the same family split as the explicit codes. For the encryption combo, the infrastructure routine leaves it untouched for AUTO. I don't copy that here, because the combo is locked on this path and a leftover index from an earlier selection would stay on screen as a false cipher. Instead I blank it with Text = "". That is the same idiom the file already uses when an INC device has no fixed cipher suite.

With the change, WPA2_PSK_AUTO gives authentication 1 and an empty encryption combo, instead of 0/0. WPA_PSK_AUTO gives authentication 0 and an empty encryption combo, instead of 0/0. The four explicit codes and the default keep their current indices. Nothing is written back to WlanConfig, so the stored value and its bytes stay as they are. The comment above the switch describes the AUTO behaviour and has to be rewritten so it no longer says they fall to the default.

A test should set wlan_Encryption to each AUTO code with a non-INC vendor and soft AP mode selected. It should then check the authentication index and that the encryption combo ends with no selection, and check that an explicit code such as WPA_PSK_AES still gives 0/1.

@@ -306,8 +306,10 @@
                     this.comboBox_WPAEncryption.Enabled = true;
                     this.textBox1_WPAKey.Enabled = true;
 
-                    // Same mapping as infrastructure mode, but without the AUTO cases: they fall
-                    // to the default, and both combos are set to index 0.
+                    // Same mapping as infrastructure mode. The AUTO codes pick the authentication
+                    // entry for their WPA or WPA2 family and blank the encryption combo, because
+                    // the combos are locked on this path and no single cipher matches an
+                    // automatic choice. Anything unlisted sets both combos to index 0.
                     switch ( (WIFI_IFACE_ENCRYPTION)WingUtility.WlanConfig.wlan_Encryption )
                     {
                         case WIFI_IFACE_ENCRYPTION.DC_WIFI_IFACE_ENCR_WPA2_PSK_AES:
@@ -325,6 +327,14 @@
                         case WIFI_IFACE_ENCRYPTION.DC_WIFI_IFACE_ENCR_WPA_PSK_TKIP:
                                 this.comboBox_WPAAuthentication.SelectedIndex = 0;
                                 this.comboBox_WPAEncryption.SelectedIndex = 0;
+                                break;
+                        case WIFI_IFACE_ENCRYPTION.DC_WIFI_IFACE_ENCR_WPA_PSK_AUTO:
+                                this.comboBox_WPAAuthentication.SelectedIndex = 0;
+                                this.comboBox_WPAEncryption.Text = "";
+                                break;
+                        case WIFI_IFACE_ENCRYPTION.DC_WIFI_IFACE_ENCR_WPA2_PSK_AUTO:
+                                this.comboBox_WPAAuthentication.SelectedIndex = 1;
+                                this.comboBox_WPAEncryption.Text = "";
                                 break;
                         default:
                                 this.comboBox_WPAAuthentication.SelectedIndex = 0;
